The bottom HUD button highlight holds its plot point until the player clicks the glowing button, however long that takes. A player who ignores or misses the button stays stuck on that step. Let designers optionally set, per action, how long the highlight may wait before the plot point moves on by itself. Actions that do not set it must keep waiting for the click.

Today the only way out of the wait is StopGlow. It is attached to button.onClick, and it is what sets complete, so the loop yields once per frame until a click arrives. During that time plotPoint.ignoreTaps is true, so tapping elsewhere probably does not help the player either. That is right for a tutorial step that must be obeyed, but too strict for a highlight that is only a hint, and the inspector offers nothing except the choice of button.

I want a serialized number of seconds next to _bottomHudButton, with zero or less meaning no limit. Zero is also the initial value, so actions saved without the field should keep waiting for the click. When the limit is reached I call StopGlow itself rather than just breaking out of the loop. Breaking out would leave the animator glowing and ignoreTaps set to true, whereas StopGlow undoes both and ends the loop in the usual way. Control then leaves the loop at the same point as after a click, so the listener removal and the cleanup of the dim and the finger that the header comment describes should follow unchanged.

For the clock I choose unscaled time, because a plot point may well run while the game sets timeScale to zero, and a scaled timer would then never advance. Unscaled delta has its own trap: the first frame after the app returns from the background can carry a very large value and use up the whole limit at once. Capping each step at Time.maximumDeltaTime avoids that, at the cost of the limit running slightly long when frames are extremely slow.

Take a limit of 1 and steady frames of 0.25 seconds, below the cap. At present the loop is still yielding after four frames, and after four hundred. With the limit, the waited time reaches 1 after the fourth yield, StopGlow runs and the loop ends. With a limit of 0, those same frames never touch the timer and only a click finishes the step. If a click lands during the frame in which time would run out, complete is already true when the coroutine resumes, so the timer is skipped and StopGlow does not run twice.

The limit also makes one new situation possible: StopGlow can run after the button object has been destroyed. The animator would be gone too, and SetTrigger would throw before ignoreTaps is restored, so the trigger needs a null check. A test should pin down the unlimited default, expiry with ignoreTaps back to false, a click before expiry, and expiry after the object is destroyed. Running out of time does not perform the click, so the button's screen does not open; later steps that rely on it are the designer's concern, and the tooltip should say so.

@@ -1,6 +1,7 @@
 /*
  * Plot-point action that picks one bottom HUD button from the serialized _bottomHudButton choice,
- * makes it glow and holds the plot point until it is clicked. When PlotPointDialog.dimScreen
+ * makes it glow and holds the plot point until it is clicked, or until the optional
+ * _maxWaitSeconds limit runs out. When PlotPointDialog.dimScreen
  * exists, the target comes from DimScreen.GetOriginalBottomHudButtonPrefab for the matching
  * ScreenID instead of from HudManager, so the listener goes on the object the dim screen returns.
  * The wait, the listener removal and the cleanup of the dim and the finger follow the same order
@@ -20,6 +21,13 @@
         /// Selects which switch case below supplies the button, and is set in the inspector.
         /// </summary>
         [SerializeField] BottomHudButtons _bottomHudButton = default;
+
+        /// <summary>
+        /// Longest time in unscaled seconds to wait for the click. Zero or less waits forever.
+        /// </summary>
+        [Tooltip("Seconds to wait for the click before moving on. 0 waits forever. " +
+            "Running out of time does not open the button's screen.")]
+        [SerializeField] float _maxWaitSeconds = 0f;
 
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
@@ -73,7 +81,10 @@
             bool complete = false;
             UnityEngine.Events.UnityAction StopGlow = delegate ()
             {
-                animator.SetTrigger("Normal");
+                // The time limit can run out after the button object has been destroyed.
+                if(animator != null)
+                    animator.SetTrigger("Normal");
+
                 plotPoint.ignoreTaps = false;
                 complete = true;
             };
@@ -82,11 +93,22 @@
             plotPoint.ignoreTaps = true;
             button.onClick.AddListener(StopGlow);
 
-            // Polls once per frame until StopGlow sets complete, with no timeout, so the plot
-            // point stays here until the button is clicked.
+            // Polls once per frame until StopGlow sets complete, either from the click or from
+            // the time limit below. Without a limit only the click ends the wait.
+            float waitedSeconds = 0f;
             while(!complete)
             {
                 yield return null;
+
+                if(complete || _maxWaitSeconds <= 0f)
+                    continue;
+
+                // Unscaled, so the limit also runs while the game is paused. Each step is capped
+                // so that time spent in the background does not use up the limit in one frame.
+                waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                if(waitedSeconds >= _maxWaitSeconds)
+                    StopGlow();
             }
 
             // Unity's overloaded null comparison also treats a destroyed Button as null, so a
